The Lighter authentication manager can only sign with the one API key handed to Init, so every order, cancel, amend, leverage change and transfer for an account shares one key and one nonce sequence. We want one manager to hold several API keys of the same account, to let each of these requests say which key signs it, and to offer the keys in turn so that load can be spread. Naming an unknown key must fail before anything is signed. Running Init again forgets the extra keys. Integrator approvals should use the matching key's secret when that key is held. Existing callers must see no difference.

The manager is built around a single LighterSigner. Init stores one API key index and one account index, calls CreateClient once with one secret, and every builder that signs for the account then passes _apiKeyIndex and _accountIndex at the end of its argument list. The choice of key is therefore made once, at Init, and no request can influence it. An account with three usable API keys still sends everything through one of them.

That matters because of nonces. Lighter counts nonces per API key, and the request base class carries a Nonce that goes straight into the signed transaction. With one key, a burst of orders and cancels is one ordered sequence, and a late arrival can probably be refused because a higher nonce from the same key has already landed. SkipNonce defaults to true, which seems to tolerate gaps, but I don't expect it to rescue a transaction that arrives behind a later one. Separate keys give separate sequences, and that is the usual way out.

One could get there today by creating one LighterAuthenticationManager per key. That works for signing, but each manager also brings its own LighterAuthTokenProvider, so the account would end up with several tokens and the exchange code would have to juggle several managers that differ in one index. The account, the url and the chain id are the same for all of them. It is simpler for the manager to own a set of keys and keep a single token provider tied to the primary one.

Another tempting route is to keep the single signer and pass a different index per call, since the Sign methods already take an API key index. I don't trust that. The comment on Init says the library signer wrapped by _signer is null until CreateClient runs, which suggests one wrapped client per LighterSigner, built from one secret. Passing index 3 to a signer made from key 2's secret would probably yield a transaction labelled with key 3 and signed by key 2. So each extra key gets its own LighterSigner and its own CreateClient call. Several signers alive together is not a new situation: the key preload service already builds its own manager beside the one in the private exchange.

The shape I settle on is a small private key ring inside the manager. An entry holds a signer, an API key index and an account index, so the three values that must agree travel together. The first entry is always the primary key, the one from Init, and it keeps using the same _signer that the token provider receives in the constructor. Tokens therefore go on being signed by the primary key, whatever else is added later.

On the request side I add a nullable SigningApiKeyIndex to the common base class. Null means the primary key, which is what each present caller gets without touching its code. I avoid calling it ApiKeyIndex because the integrator approval request already has a property of that name with type int, and a second one in the base class would be hidden by it. The approval keeps taking its key and account from its own fields and disregards the new property, and I say so in the comment, because a silent exception to the rule would otherwise trip somebody up.

Take a manager initialised with key index 2 on account 5001, and an order for market 1 with nonce 40. Under the present lines SignCreateOrder ends with 2 and 5001, always. Under the new lines the same order, with nothing set, resolves to the primary entry and ends with 2 and 5001 on the same signer, so the outcome is the same. If key 3 has been added and the order sets SigningApiKeyIndex to 3, the call goes to key 3's own signer and ends with 3 and 5001.

If that order names key 7, which nobody has added, the manager throws and says that API key 7 has not been added. Falling back to the primary key would be worse than failing: the nonce was presumably drawn from key 7's sequence, and signing with key 2 would either be refused remotely or disturb key 2's own sequence. The lookup happens before any Sign method is called, so nothing signed comes out of the mistake.

For spreading load I add NextApiKeyIndex, which walks the ring in order. With keys 2 and 3 it yields 2, 3, 2, 3. I deliberately don't let the manager rotate by itself when a request leaves the key unset. The nonce belongs to the key, so the caller has to know the key before it picks the nonce; choosing inside CreateOrder would be too late. The private exchange currently fills nonces from GetNextNonce, which is probably one counter for the one key, so it has to count per key before it starts using the rotation.

The counter behind the rotation uses Interlocked, because orders may be prepared from several threads. It is read as an unsigned number before the remainder is taken, so that running past int.MaxValue continues with a valid position instead of a negative array index. The keys themselves sit in an array that is replaced whole when one is added, which lets signing read it without a lock. Only adding and resetting take the lock.

Adding a key before Init makes no sense, since the url, chain id and account come from there, so AddApiKey throws in that state, using the flag Init sets last. Adding an index that is already in the ring, the primary one included, throws as well, and that check comes before the client is built. If CreateClient itself throws for a bad secret, the entry never reaches the ring. Whether it throws or reports failure some other way still has to be checked; Init looks at no result either, so I treat both the same.

Init can be run again, possibly for another account. Extra keys belong to the account they were added for, so keeping them would let a request sign for the old account. Init therefore resets the ring to the new primary entry. I do this right after the indexes are stored and before CreateClient, so the indexes a builder passes change at the same moment as they do now. The constructor also seeds the ring with _signer and the default indexes, so a call made before Init still reaches the same signer with the same zeros.

The integrator approval needs slightly different care. It already signs with the request's own ApiKeyIndex and AccountIndex, but always through _signer, which is only right when those indexes describe the primary key. With more keys held, the manager looks for an entry matching both indexes and uses its signer; if there is none it stays with _signer, as at present. The separate flow that builds a fresh manager just to sign an approval therefore keeps its behaviour, and the transaction info still goes back unencoded.

Tests should pin down the default first: with only Init called, each builder except the integrator approval passes the Init indexes, and CreateOrder with updateEncoding false still leaves plus signs raw. Next come an order and a cancel naming an added key, an unknown key throwing, a duplicate or premature AddApiKey throwing, and a second Init forgetting the added key. The rotation deserves one test with a single key, which must always give the primary index, and one with two keys. An approval for an added key should verify against that key's public half, which is the one check that proves the right secret was used and not merely the right label.

@@ -1,12 +1,13 @@
 /*
  * Turns order, cancel, amend, leverage, integrator-approval and transfer requests into signed
- * Lighter transactions, and hands out a cached auth token. LighterAuthenticationManager owns one
- * LighterSigner and shares it with its LighterAuthTokenProvider. Init must run first: it builds
- * the signer client and copies the key and account indexes into the provider, whose
- * RequestAuthToken throws until then. Each Create method unpacks a request DTO into the signer's
- * parameter list, mostly adding the manager's own indexes, and most then percent-encode plus signs
- * in the returned transaction info. The request DTOs share a nonce and a SkipNonce flag through a
- * common base class.
+ * Lighter transactions, and hands out a cached auth token. LighterAuthenticationManager owns a
+ * primary LighterSigner, which it shares with its LighterAuthTokenProvider, and one further signer
+ * for each API key added later. Init must run first: it builds the primary signer client and
+ * copies the key and account indexes into the provider, whose RequestAuthToken throws until then.
+ * AddApiKey can then register more keys of the same account. Each Create method unpacks a request
+ * DTO into the signer's parameter list, mostly adding the indexes of the key that signs, and most
+ * then percent-encode plus signs in the returned transaction info. The request DTOs share a nonce,
+ * a SkipNonce flag and an optional choice of signing key through a common base class.
  */
 using MITEVEX.Core.Utilities;
 using System;
@@ -124,12 +125,22 @@
     }
 
     /// <summary>
-    /// Front end over LighterSigner for building signed transactions; the single signer instance is
-    /// also used by AuthTokenProvider for tokens.
+    /// Front end over LighterSigner for building signed transactions. The primary signer is also
+    /// used by AuthTokenProvider for tokens; keys added through AddApiKey only sign transactions.
     /// </summary>
     internal class LighterAuthenticationManager
     {
+        /// <summary>
+        /// Signer of the primary key, the one passed to Init.
+        /// </summary>
         private LighterSigner _signer;
+        /// <summary>
+        /// Every key that can sign, with the primary key first.
+        /// </summary>
+        private readonly LighterSigningKeyRing _keyRing;
+        // Kept from Init so that AddApiKey can build further clients for the same endpoint.
+        private string _url;
+        private int _chainId;
 
         internal long _accountIndex { get; private set; }
         internal short _apiKeyIndex { get; private set; }
@@ -139,17 +150,22 @@
         {
             _signer = new LighterSigner();
             AuthTokenProvider = new LighterAuthTokenProvider(_signer);
+            _keyRing = new LighterSigningKeyRing(new LighterSigningKey(_signer, _apiKeyIndex, _accountIndex));
         }
 
         /// <summary>
         /// Must run before any signing or token request, because the library signer wrapped by
         /// _signer stays null until CreateClient runs. Initialized is set after the indexes it
-        /// guards.
+        /// guards. Running it again forgets every key added through AddApiKey, since those belong
+        /// to the account of the earlier call.
         /// </summary>
         internal void Init(string url, string keySecret, int chainId, short apiKeyIndex, long accountIndex)
         {
             _apiKeyIndex = apiKeyIndex;
             _accountIndex = accountIndex;
+            _url = url;
+            _chainId = chainId;
+            _keyRing.Reset(new LighterSigningKey(_signer, _apiKeyIndex, _accountIndex));
 
             _signer.CreateClient(url, keySecret, chainId, _apiKeyIndex, _accountIndex);
 
@@ -159,12 +175,54 @@
         }
 
         /// <summary>
+        /// Registers a further API key of the account passed to Init. Requests sign with it by
+        /// setting SigningApiKeyIndex. Throws if Init has not run or the index is already held.
+        /// </summary>
+        internal void AddApiKey(string keySecret, short apiKeyIndex)
+        {
+            if(!AuthTokenProvider.Initialized)
+                throw new Exception("Lighter API key added before LighterAuthenticationManager was initialized.");
+
+            // Each key needs a signer of its own, because a signer client is built from one secret.
+            _keyRing.Add(apiKeyIndex, _accountIndex, () =>
+            {
+                var signer = new LighterSigner();
+                signer.CreateClient(_url, keySecret, _chainId, apiKeyIndex, _accountIndex);
+                return signer;
+            });
+        }
+
+        /// <summary>
+        /// Hands out the held key indexes in turn, starting with the primary key. Nonces count per
+        /// key, so the caller picks the key here first, then sets both SigningApiKeyIndex and a
+        /// Nonce that belongs to that key.
+        /// </summary>
+        internal short NextApiKeyIndex() => _keyRing.Next().ApiKeyIndex;
+
+        /// <summary>
+        /// Finds the key a request asks for, or the primary key if it names none. An unknown key
+        /// throws instead of falling back, because the nonce would belong to another key.
+        /// </summary>
+        private LighterSigningKey SigningKeyFor(LighterTxRequestInfoBase request)
+        {
+            if(request.SigningApiKeyIndex == null)
+                return _keyRing.Primary;
+
+            LighterSigningKey key = _keyRing.Find(request.SigningApiKeyIndex.Value);
+            if(key == null)
+                throw new Exception($"Lighter API key {request.SigningApiKeyIndex.Value} has not been added to LighterAuthenticationManager.");
+
+            return key;
+        }
+
+        /// <summary>
         /// With updateEncoding set to false, the caller gets TxInfo exactly as signed, with any
         /// plus signs left raw.
         /// </summary>
         internal LighterSignedTx CreateOrder(LighterPlaceOrderInfo lPOI, bool updateEncoding = true)
         {
-            LighterSignedTx signedTx = _signer.SignCreateOrder(lPOI.MarketIndex, lPOI.ClientOrderIndex, lPOI.BaseAmount, lPOI.Price, lPOI.IsAsk, lPOI.OrderType, lPOI.TimeInForce, lPOI.ReduceOnly, lPOI.TriggerPrice, lPOI.OrderExpiry, lPOI.IntegratorAccountIndex, lPOI.IntegratorFeeInHundredthsOfBps, lPOI.IntegratorFeeInHundredthsOfBps, lPOI.SkipNonce, lPOI.Nonce, _apiKeyIndex, _accountIndex);
+            LighterSigningKey key = SigningKeyFor(lPOI);
+            LighterSignedTx signedTx = key.Signer.SignCreateOrder(lPOI.MarketIndex, lPOI.ClientOrderIndex, lPOI.BaseAmount, lPOI.Price, lPOI.IsAsk, lPOI.OrderType, lPOI.TimeInForce, lPOI.ReduceOnly, lPOI.TriggerPrice, lPOI.OrderExpiry, lPOI.IntegratorAccountIndex, lPOI.IntegratorFeeInHundredthsOfBps, lPOI.IntegratorFeeInHundredthsOfBps, lPOI.SkipNonce, lPOI.Nonce, key.ApiKeyIndex, key.AccountIndex);
 
             if(updateEncoding)
                 UpdateTxInfoEncoding(signedTx);
@@ -174,7 +232,8 @@
 
         internal LighterSignedTx AmendOrder(LighterAmendOrderInfo lAOI)
         {
-            LighterSignedTx signedTx = _signer.SignModifyOrder(lAOI.MarketIndex, lAOI.orderIndex, lAOI.BaseAmount, lAOI.Price, lAOI.TriggerPrice, lAOI.IntegratorAccountIndex, lAOI.IntegratorFeeInHundredthsOfBps, lAOI.IntegratorFeeInHundredthsOfBps, lAOI.SkipNonce, lAOI.Nonce, _apiKeyIndex, _accountIndex);
+            LighterSigningKey key = SigningKeyFor(lAOI);
+            LighterSignedTx signedTx = key.Signer.SignModifyOrder(lAOI.MarketIndex, lAOI.orderIndex, lAOI.BaseAmount, lAOI.Price, lAOI.TriggerPrice, lAOI.IntegratorAccountIndex, lAOI.IntegratorFeeInHundredthsOfBps, lAOI.IntegratorFeeInHundredthsOfBps, lAOI.SkipNonce, lAOI.Nonce, key.ApiKeyIndex, key.AccountIndex);
 
             UpdateTxInfoEncoding(signedTx);
 
@@ -183,7 +242,8 @@
 
         internal LighterSignedTx CreateCancelOrder(LighterOrderInfo lOI, bool updateEncoding = true)
         {
-            LighterSignedTx signedTx = _signer.SignCancelOrder(lOI.MarketIndex, lOI.OrderIndex, lOI.SkipNonce, lOI.Nonce, _apiKeyIndex, _accountIndex);
+            LighterSigningKey key = SigningKeyFor(lOI);
+            LighterSignedTx signedTx = key.Signer.SignCancelOrder(lOI.MarketIndex, lOI.OrderIndex, lOI.SkipNonce, lOI.Nonce, key.ApiKeyIndex, key.AccountIndex);
 
             if(updateEncoding)
                 UpdateTxInfoEncoding(signedTx);
@@ -193,7 +253,8 @@
 
         internal LighterSignedTx CreateUpdateMarginAndLeverage(LighterUpdateMarginAndLeverage lUML)
         {
-            LighterSignedTx signedTx = _signer.SignUpdateLeverage(lUML.MarketIndex, lUML.InitialMarginFraction, lUML.MarginMode, lUML.SkipNonce, lUML.Nonce, _apiKeyIndex, _accountIndex);
+            LighterSigningKey key = SigningKeyFor(lUML);
+            LighterSignedTx signedTx = key.Signer.SignUpdateLeverage(lUML.MarketIndex, lUML.InitialMarginFraction, lUML.MarginMode, lUML.SkipNonce, lUML.Nonce, key.ApiKeyIndex, key.AccountIndex);
 
             UpdateTxInfoEncoding(signedTx);
 
@@ -201,11 +262,16 @@
         }
         /// <summary>
         /// Unlike the other builders, this one signs with the request's own ApiKeyIndex and
-        /// AccountIndex rather than the manager's, and it leaves TxInfo unencoded.
+        /// AccountIndex rather than the manager's, and it leaves TxInfo unencoded. It disregards
+        /// SigningApiKeyIndex.
         /// </summary>
         internal LighterSignedTx CreateSignApproveIntegrator(LighterApproveIntegrator lAI)
         {
-            LighterSignedTx signedTx = _signer.SignApproveIntegrator(lAI.IntegratorIndex, lAI.MaxPerpsTakerFee, lAI.MaxPerpsMakerFee, lAI.MaxSpotTakerFee, lAI.MaxSpotMakerFee, lAI.ApprovalExpiry, lAI.SkipNonce, lAI.Nonce, lAI.ApiKeyIndex, lAI.AccountIndex);
+            // Uses the secret of the held key that matches both indexes; without a match the
+            // primary signer signs.
+            LighterSigningKey key = _keyRing.Find(lAI.ApiKeyIndex);
+            LighterSigner signer = key != null && key.AccountIndex == lAI.AccountIndex ? key.Signer : _signer;
+            LighterSignedTx signedTx = signer.SignApproveIntegrator(lAI.IntegratorIndex, lAI.MaxPerpsTakerFee, lAI.MaxPerpsMakerFee, lAI.MaxSpotTakerFee, lAI.MaxSpotMakerFee, lAI.ApprovalExpiry, lAI.SkipNonce, lAI.Nonce, lAI.ApiKeyIndex, lAI.AccountIndex);
 
             return signedTx;
         }
@@ -217,7 +283,8 @@
             long fee = 0;
             var memo = "0x" + new string('0', 64);
            
-            LighterSignedTx signedTx = _signer.SignTransfer(lT.ToAccountIndex, lT.AssetIndex, lT.FromAssetType, lT.ToAssetType, lT.Amount, fee, memo, lT.SkipNonce, lT.Nonce, _apiKeyIndex, _accountIndex);
+            LighterSigningKey key = SigningKeyFor(lT);
+            LighterSignedTx signedTx = key.Signer.SignTransfer(lT.ToAccountIndex, lT.AssetIndex, lT.FromAssetType, lT.ToAssetType, lT.Amount, fee, memo, lT.SkipNonce, lT.Nonce, key.ApiKeyIndex, key.AccountIndex);
 
             UpdateTxInfoEncoding(signedTx);
 
@@ -231,6 +298,86 @@
         private void UpdateTxInfoEncoding(LighterSignedTx signedTx)
         {
             signedTx.TxInfo = signedTx.TxInfo.Replace("+", "%2B");
+        }
+
+        /// <summary>
+        /// One API key that can sign: the signer built from its secret, and the indexes that go
+        /// into each transaction signed with it.
+        /// </summary>
+        private class LighterSigningKey
+        {
+            internal LighterSigner Signer { get; }
+            internal short ApiKeyIndex { get; }
+            internal long AccountIndex { get; }
+
+            internal LighterSigningKey(LighterSigner signer, short apiKeyIndex, long accountIndex)
+            {
+                Signer = signer;
+                ApiKeyIndex = apiKeyIndex;
+                AccountIndex = accountIndex;
+            }
+        }
+
+        /// <summary>
+        /// The keys a manager can sign with, in the order they were added. The array is replaced
+        /// as a whole on every change, so signing reads it without taking the lock.
+        /// </summary>
+        private class LighterSigningKeyRing
+        {
+            private readonly object _changeLock = new object();
+            private volatile LighterSigningKey[] _keys;
+            private int _rotation = -1;
+
+            internal LighterSigningKey Primary => _keys[0];
+
+            internal LighterSigningKeyRing(LighterSigningKey primary)
+            {
+                _keys = new[] { primary };
+            }
+
+            /// <summary>
+            /// Drops every key, leaves only the given primary key and restarts the rotation.
+            /// </summary>
+            internal void Reset(LighterSigningKey primary)
+            {
+                lock (_changeLock)
+                {
+                    _keys = new[] { primary };
+                    _rotation = -1;
+                }
+            }
+
+            /// <summary>
+            /// Checks for a duplicate index before createSigner runs, so that no second client is
+            /// built for a key that is already held.
+            /// </summary>
+            internal void Add(short apiKeyIndex, long accountIndex, Func<LighterSigner> createSigner)
+            {
+                lock (_changeLock)
+                {
+                    if(Find(apiKeyIndex) != null)
+                        throw new Exception($"Lighter API key {apiKeyIndex} has already been added.");
+
+                    var key = new LighterSigningKey(createSigner(), apiKeyIndex, accountIndex);
+                    _keys = _keys.Concat(new[] { key }).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns null if no held key has this index.
+            /// </summary>
+            internal LighterSigningKey Find(int apiKeyIndex) => _keys.FirstOrDefault(x => x.ApiKeyIndex == apiKeyIndex);
+
+            /// <summary>
+            /// Example: with keys 2 and 3 held, successive calls give 2, 3, 2, 3.
+            /// </summary>
+            internal LighterSigningKey Next()
+            {
+                LighterSigningKey[] keys = _keys;
+                // Read as unsigned, so that the position stays valid once the counter overflows.
+                uint turn = unchecked((uint)Interlocked.Increment(ref _rotation));
+                return keys[(int)(turn % (uint)keys.Length)];
+            }
         }
     }
 
@@ -242,6 +389,12 @@
     {
         public long Nonce { get; set; }
         public bool SkipNonce { get; set; } = true;
+        /// <summary>
+        /// Index of the API key that signs this request; null means the key passed to Init. The
+        /// Nonce has to belong to the same key. LighterApproveIntegrator disregards this and uses
+        /// its own ApiKeyIndex.
+        /// </summary>
+        public short? SigningApiKeyIndex { get; set; }
     }
 
     internal class LighterOrderInfo : LighterTxRequestInfoBase
